The subgroup selection dialog gives no trace of what it does. When it refuses a pick and stays open, fails to land on the requested initial subgroup, returns or drops responses because the selector is missing, or closes without a choice, nothing is recorded, so a complaint that "the dialog did nothing" cannot be explained afterwards. We want diagnostic output for these moments and for a confirmed choice, each stating the current selection and whether folders are allowed. It should stay silent unless switched on, leave out response contents, and change nothing in how the dialog behaves for callers.

The dialog makes several quiet decisions, and each can look like a fault from outside. In subgroupSelector_SubgroupSelected the OK command runs only if CanExecute returns true; otherwise the handler simply ends. The comment there says this is deliberate for a folder that is not allowed, and I agree with the behaviour. But someone investigating a dialog that will not close has no way to tell a refused folder from an event that never arrived.

The initial selection has a similar gap. WindowSelectSubgroup_Loaded calls SelectSubgroupById when InitialSelectedSubgroupId is above zero and then returns without looking at the outcome. If the id is stale or the selector has no such entry, the user probably sees an unselected list, and the requested id is recorded nowhere. An id of zero or a negative one skips the call just as silently.

SubgroupResponses is the third case. With no selector, the getter returns null and the setter discards the value; the existing comment even says it does so quietly. One caller, the stacks viewer, only walks the responses when the property is not null, so a null from a missing selector looks the same to it as having nothing to process. That state is probably rare once the window is constructed, which is exactly why I want it to leave a warning when it does happen.

I choose a TraceSource from System.Diagnostics over Debug.WriteLine or the static Trace class. Debug output vanishes from release builds, where these questions usually arise, and plain Trace calls have no level of their own. A named source carries severities, can be routed to any listener through configuration, and is off when created with only a name. So an installation that configures nothing writes nothing, and no caller has to pass in a logger.

The messages all need the same facts: what is selected, whether it is a folder, and whether folders are allowed. I put that in one helper, TraceState, so every event has the same tail and a reader can compare them. It asks the source's switch first and returns before formatting or describing the selection when the level is off. That keeps the disabled path cheap and avoids needless reads of the selector while the window is closing.

DescribeSelection has to cope with the very states being reported. The responses warnings fire precisely when subgroupSelector is null, so it answers "no selector" before touching anything on it, then "none" for an empty selection, and only then reads IsFolder and Id. Without that order, switching diagnostics on would turn a tolerated null into an exception.

Take a folder with id 42 picked while CanSelectSubgroupFolder is false. Under the present lines CanExecute is false, the handler finishes, and the window stays open with no record. Under the new lines the window still stays open, and at Information level the source gets "Pick refused; the dialog stays open. Selection: folder 42. CanSelectSubgroupFolder: False." That sentence alone answers the question. Information fits, since refusing a folder is normal operation.

Now take InitialSelectedSubgroupId of 17 with a selector that ends up with nothing selected. Today SelectSubgroupById is called and the handler returns. Afterwards the same call is made, the selection is compared with 17, and a warning reads "Initial subgroup 17 is not the selection after the request. Selection: none. CanSelectSubgroupFolder: False." If 17 is selected, the event is Information instead. I word the warning as an observation right after the request, because a selector that fills itself asynchronously could still catch up later; whether it does so has to be checked before anyone reads the warning as proof of a bad id. An id of 0 produces only a Verbose event, as it is an ordinary way to open the dialog.

For the end of the dialog I record two complementary events. SelectSubgroup reports the id as soon as it is stored, before DialogResult is set, so the record exists even if closing goes wrong. WindowSelectSubgroup_Closed reports only when DialogResult is not true, and includes SelectedSubgroupId. The stacks viewer reads that property from the window, so knowing what it held after a cancel is useful. Comparing the nullable result with true treats null and false alike, which matters because Cancel never sets it.

I considered tracing where the command decides whether it can execute, since that is where a refusal originates. WPF requeries commands on focus and input changes, so that would bury the useful entries under repeats of the same answer. The pick handler runs once per user action, which makes it the better place. I also leave response contents out entirely: they are entered text, and the fact that they were dropped is enough to diagnose the problem.

For callers nothing moves. The getter still returns null without a selector, the setter still drops the value, the order of CanExecute and Execute is untouched, and Cleanup still runs on close. The one extra selector work that happens regardless of level is reading SelectedSubgroup up to twice after the initial selection, to choose the severity; that is a plain property read as far as I can judge. The comment on SubgroupResponses calls the drop quiet, which stops being true, so it needs new wording, and the header should name the trace source so that people know what to switch on.

A test should attach a listener to the source at Verbose and pin down the severity and text for a refused folder, a missed initial id, a successful one, a confirmed choice and a cancel. It should also check that a confirmed choice produces no "Closed without a choice" event, and that with the switch off the listener receives nothing while the dialog gives the same DialogResult and SelectedSubgroupId. The missing-selector warnings are harder to reach through the constructor, so they probably need the field cleared by reflection.

@@ -5,9 +5,12 @@
  * only when a subgroup is selected and it is not a folder, unless CanSelectSubgroupFolder allows
  * folders. The selector's SubgroupSelected event runs the same command, so picking a subgroup
  * there closes the dialog with DialogResult true when the command allows it.
+ * Refused picks, the initial selection, missing-selector cases and the way the window closes are
+ * written to the "WindowSelectSubgroup" trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,14 +33,15 @@
 		/// <summary>Gets/sets the SubgroupSelector's SubgroupResponses.</summary>
 		public Dictionary<int, string> SubgroupResponses
 		{
-           // This returns null when the selector does not exist. The setter quietly drops the
-           // value in that case.
+           // This returns null when the selector does not exist. The setter drops the value in
+           // that case. Both trace a warning, without the responses themselves.
            get
            {
                if (this.subgroupSelector != null)
                {
                    return this.subgroupSelector.SubgroupResponses;
                }
+               this.TraceState(TraceEventType.Warning, "SubgroupResponses read without a selector; null returned.");
                return null;
            }
            set
@@ -46,6 +50,10 @@
                {
                    this.subgroupSelector.SubgroupResponses = value;
                }
+               else
+               {
+                   this.TraceState(TraceEventType.Warning, "SubgroupResponses set without a selector; value dropped.");
+               }
            }   
 		}
 
@@ -72,11 +80,24 @@
             {
                 WindowSelectSubgroup.OkCommand.Execute(null, this);
             }
+            else
+            {
+                // Nothing tells the user why the dialog stays open, so record what was refused.
+                this.TraceState(TraceEventType.Information, "Pick refused; the dialog stays open.");
+            }
 		}
 
         /// <summary>Handles the Closed event for a window, so that we can do any cleanup tasks.</summary>
         private void WindowSelectSubgroup_Closed(object sender, EventArgs e)
         {
+            // A confirmed choice is traced in SelectSubgroup. Anything else is a cancel or a plain
+            // close, where DialogResult is not true.
+            if (this.DialogResult != true)
+            {
+                this.TraceState(TraceEventType.Information,
+                    "Closed without a choice; SelectedSubgroupId is {0}.", this.SelectedSubgroupId);
+            }
+
             this.Cleanup();
         }
         /// <summary>Handles the loaded event for the window.</summary>
@@ -88,6 +109,19 @@
             if (this.InitialSelectedSubgroupId > 0)
             {
                 this.subgroupSelector.SelectSubgroupById(this.InitialSelectedSubgroupId);
+
+                // An Id that the selector does not know would otherwise go unnoticed.
+                bool isSelected = (this.subgroupSelector.SelectedSubgroup != null) &&
+                                    (this.subgroupSelector.SelectedSubgroup.Id == this.InitialSelectedSubgroupId);
+                this.TraceState(isSelected ? TraceEventType.Information : TraceEventType.Warning,
+                    isSelected ? "Initial subgroup {0} selected."
+                        : "Initial subgroup {0} is not the selection after the request.",
+                    this.InitialSelectedSubgroupId);
+            }
+            else
+            {
+                this.TraceState(TraceEventType.Verbose,
+                    "No initial selection; InitialSelectedSubgroupId is {0}.", this.InitialSelectedSubgroupId);
             }
         }
 
@@ -108,12 +142,49 @@
             // SelectedSubgroup must be non-null here, which is the condition OnQueryOkCommand
             // checks. Only its Id is returned to the caller.
             this.SelectedSubgroupId = this.subgroupSelector.SelectedSubgroup.Id;
+            this.TraceState(TraceEventType.Information, "Subgroup {0} confirmed.", this.SelectedSubgroupId);
 
             // Setting DialogResult to true tells the caller a subgroup was chosen. Cancel closes
             // the window without setting it.
             this.DialogResult = true;
             this.Close();
 		}
+        #endregion
+
+        #region Diagnostics
+
+        // This source is off unless the application's configuration switches it on by name.
+        private static readonly TraceSource _TraceSource = new TraceSource("WindowSelectSubgroup");
+
+        /// <summary>Traces a message together with the selection and the folder setting.</summary>
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            // The selection is only described when the event would be written.
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _TraceSource.TraceEvent(eventType, 0, "{0} Selection: {1}. CanSelectSubgroupFolder: {2}.",
+                string.Format(format, args), this.DescribeSelection(), this.CanSelectSubgroupFolder);
+        }
+
+        /// <summary>Describes the selector's current selection for a trace message.</summary>
+        private string DescribeSelection()
+        {
+            if (this.subgroupSelector == null)
+            {
+                return "no selector";
+            }
+            if (this.subgroupSelector.SelectedSubgroup == null)
+            {
+                return "none";
+            }
+            return string.Format("{0} {1}",
+                this.subgroupSelector.SelectedSubgroup.IsFolder ? "folder" : "subgroup",
+                this.subgroupSelector.SelectedSubgroup.Id);
+        }
+
         #endregion
 
         #region Commands
